The row-error cases for GET_DATA pack several sheet rows into one string joined with '|', and the test body splits them apart again. A row therefore cannot contain a '|' of its own, and readers must decode the packing from a comment to see which row is which. The cases should list each sheet row separately, so that adding cases is plain and needs no such convention.

Today GET_DATA_行エラー takes a single string per case. Multi-row cases such as ",,,山田,,男|,,,山田,,女" join their rows with '|'. The body prepends 見出し with another '|' and calls Split('|') to rebuild the rows for 共通.ブック作成. That is the real awkwardness: the separator is an in-band convention. A case whose 備考 or 子名 held a '|' would silently become two rows. The reader also has to mentally split each InlineData to know which line is 2行目 and which is 3行目. A comment exists only to explain the trick.

InlineData cannot hold a string[] for one parameter next to a string for another in a readable way, so I will move the cases into a TheoryData<string[], string> and feed the theory through MemberData. Xunit is already imported, and both types come from it. Each case becomes an explicit array of rows followed by the expected message. The one-row cases become one-element arrays. The five two-row cases, the sex clash, the father's sex clash, the three-parent case, the two-sets-of-parents case and the loop, become two-element arrays with the same contents. I place the table directly after the 見出し constant, because that constant's summary already says the error cases put their rows under this header. The table then reads as the header followed by the rows that go beneath it. Building the case strings with a helper that prepends "家系シートの" is another option, but that hides part of the expected text and weakens what is checked, so I keep every message verbatim.

The body then builds the row list without any parsing. It allocates an array one longer than the case, puts 見出し at index 0, and copies the rows in from index 1 with CopyTo. This needs nothing beyond arrays, so no new using is required. The call to 共通.ブック作成 still receives a string[], exactly as it does today with the split result. 共通.新規L() is still called first.

Take ",,,山田,,男|,,,山田,,女" as an example. Today it splits into three strings: the header, ",,,山田,,男" and ",,,山田,,女". Under the new form the case is new[] { ",,,山田,,男", ",,,山田,,女" }, and the array handed over is the same three strings in the same order. The workbook is identical and the expected "家系シートの3行目がエラー(性別不一致)です。" is unchanged. A one-row case like ",,,山田,,男,,,2" gives the header plus that row both before and after.

All fifteen messages and row contents carry over character for character, so no check is dropped or loosened. The method keeps its name. Only its first parameter changes from string to string[], and nothing outside the test runner calls it. The comment inside the body shrinks to the header-is-row-1 explanation, since the '|' packing no longer exists.

@@ -12,6 +12,26 @@
         /// this header.
         /// </summary>
         const string 見出し = "父親名,母親名,順序,子名,読み,性別,誕生日,死亡日,生存フラグ,実養子,備考";
+
+        /// <summary>GET_DATA_行エラー の事例: 見出しの下に置く行と、期待する st_ERR。</summary>
+        public static TheoryData<string[], string> 行エラー一覧 { get; } = new TheoryData<string[], string>
+        {
+            { new[] { ",,,山田(x),,男" }, "家系シートの2行目の「子名」がエラー(添え字変換エラー)です。" },
+            { new[] { ",,,山田(0),,男" }, "家系シートの2行目の「子名」がエラー(添え字1～以外)です。" },
+            { new[] { ",,x,山田,,男" }, "家系シートの2行目の「順序」がエラー(x)です。" },
+            { new[] { ",,,山田,,X" }, "家系シートの2行目の「性別」が「男」もくは「女」でありません。" },
+            { new[] { ",,,山田" }, "家系シートの2行目の「性別」が未設定です。" },
+            { new[] { "父,母,,,よみ" }, "家系シートの2行目の子名無設定の時、「読み」がエラーです。" },
+            { new[] { ",,,山田,,男,1950/2/30" }, "家系シートの2行目の「誕生日」がエラーです(日(>28)エラー)。" },
+            { new[] { ",,,山田,,男,1950/1/1,1949/1/1" }, "家系シートの2行目の「死亡日」が「誕生日」より前です。" },
+            { new[] { ",,,山田,,男,,,2" }, "家系シートの2行目の「生存フラグ」がエラーです。" },
+            { new[] { "父,母,1,子,,男,,,,養子" }, "家系シートの2行目の養子関係は1名毎です。" },
+            { new[] { ",,,山田,,男", ",,,山田,,女" }, "家系シートの3行目がエラー(性別不一致)です。" },
+            { new[] { ",,,花,,女", "花,,1,子,,男,,,,実子" }, "家系シートの3行目の「父親名」がエラー(性別不一致)です。" },
+            { new[] { "父,母,1,子,,男", "父2,,1,子,,,,,,養子" }, "家系シートの2行目の子名が3人以上の親を持っています。" },
+            { new[] { "父,母,1,子,,男", "父2,母2,1,子,,男" }, "家系シートの3行目の子名が複数の両親を持っています。" },
+            { new[] { "甲,乙,1,丙,,男", "丙,丁,1,甲,,男" }, "家系シートの2行目の(丙)と(甲)の親子関係がループしています。" },
+        };
 
         // J01: GET_EXCEL → GET_DATA が見本の家系シートと付随情報シートを読む
         [Fact]
@@ -36,28 +56,15 @@
 
         // GET_DATA: 不正な行は、その行番号と項目を示す st_ERR で止まる
         [Theory]
-        [InlineData(",,,山田(x),,男", "家系シートの2行目の「子名」がエラー(添え字変換エラー)です。")]
-        [InlineData(",,,山田(0),,男", "家系シートの2行目の「子名」がエラー(添え字1～以外)です。")]
-        [InlineData(",,x,山田,,男", "家系シートの2行目の「順序」がエラー(x)です。")]
-        [InlineData(",,,山田,,X", "家系シートの2行目の「性別」が「男」もくは「女」でありません。")]
-        [InlineData(",,,山田", "家系シートの2行目の「性別」が未設定です。")]
-        [InlineData("父,母,,,よみ", "家系シートの2行目の子名無設定の時、「読み」がエラーです。")]
-        [InlineData(",,,山田,,男,1950/2/30", "家系シートの2行目の「誕生日」がエラーです(日(>28)エラー)。")]
-        [InlineData(",,,山田,,男,1950/1/1,1949/1/1", "家系シートの2行目の「死亡日」が「誕生日」より前です。")]
-        [InlineData(",,,山田,,男,,,2", "家系シートの2行目の「生存フラグ」がエラーです。")]
-        [InlineData("父,母,1,子,,男,,,,養子", "家系シートの2行目の養子関係は1名毎です。")]
-        [InlineData(",,,山田,,男|,,,山田,,女", "家系シートの3行目がエラー(性別不一致)です。")]
-        [InlineData(",,,花,,女|花,,1,子,,男,,,,実子", "家系シートの3行目の「父親名」がエラー(性別不一致)です。")]
-        [InlineData("父,母,1,子,,男|父2,,1,子,,,,,,養子", "家系シートの2行目の子名が3人以上の親を持っています。")]
-        [InlineData("父,母,1,子,,男|父2,母2,1,子,,男", "家系シートの3行目の子名が複数の両親を持っています。")]
-        [InlineData("甲,乙,1,丙,,男|丙,丁,1,甲,,男", "家系シートの2行目の(丙)と(甲)の親子関係がループしています。")]
-        public void GET_DATA_行エラー(string 行, string 期待)
+        [MemberData(nameof(行エラー一覧))]
+        public void GET_DATA_行エラー(string[] 行, string 期待)
         {
             共通.新規L();
-            // Rows are packed into one string with '|' and split here. The header is row 1, so the
-            // first data row is reported as 2行目. In ",,,山田,,男|,,,山田,,女" the clash is reported on
-            // row 3, where the second 山田 appears.
-            string[] 行一覧 = (見出し + "|" + 行).Split('|');
+            // The header is row 1, so the first data row is reported as 2行目 and the second row of a
+            // case as 3行目.
+            string[] 行一覧 = new string[行.Length + 1];
+            行一覧[0] = 見出し;
+            行.CopyTo(行一覧, 1);
             Assert.Equal(期待, 共通.読込(共通.ブック作成(行一覧)));
         }
 
